Asking DataEnum for a value it does not hold gives poor or no errors. A world, float or int value outside its table fails with a bare index error that doesn't say what was asked for. If the world table is not loaded, there is only a null reference. Worse, an int value past the last level-up event (level 15) silently returns an event's numbers. Each such lookup should fail with an error naming the enum, the value and what is valid; different exception types are fine. Valid lookups must return what they do today.

DataEnum turns enum values into constants, and the float and T_WORLD lookups cast their argument to int and index straight away. That is fine while the value is good. When it isn't, the failure comes from the array itself: GetFloat on a value outside floatData raises an IndexOutOfRangeException that names neither T_GAMEFLOATDATA nor the value. Whoever reads the log gets a stack trace and has to guess which constant was wanted.

GetData has the same weakness with one more way to fail. It indexes T_World.arrayT_World, which this class doesn't fill. If that array is null when a lookup arrives, the result is a NullReferenceException, which looks like any other null bug. Yet "the world table isn't there yet" and "this world isn't in the table" call for different fixes, so I want them to read differently.

GetInt is the case that matters most, because it can be wrong without failing. Everything at or above LEVEL2_EVENT_ITEMTYPE goes into the event branch, and the remainder modulo 3 picks the item type, code 85000 or count 1. The comment there says the events cover levels 2 to 15, but nothing enforces the upper end. Any larger value, apart from RAID_OPEN_LEVEL which is answered first, is treated as one more event.

Two inputs show this. Fourteen levels with three values each make 42 event values, so the last good offset from LEVEL2_EVENT_ITEMTYPE is 41. Its remainder is 2, so GetInt returns 1 now and still returns 1 afterwards. Offset 42 has remainder 0, so today it returns OBJECT_KIND.ITEM as if there were a level 16 event. With the bound in place it raises an ArgumentOutOfRangeException that gives the enum name, the value, its number and the valid range.

For the bound I want the level range to exist as constants rather than only in a comment. EVENT_FIRST_LEVEL, EVENT_LAST_LEVEL and EVENT_VALUE_COUNT give INT_DATA_END, the first index past the events, and the modulo uses the same count. If somebody extends the events to more levels, one number moves and both the check and the message follow. A literal 42 in the condition would work as well but would hide where it comes from.

The order inside GetInt has to stay as it is. RAID_OPEN_LEVEL has no slot in intData, because that array is sized by LEVEL2_EVENT_ITEMTYPE, and it probably sits after the events in the enum. If the range check ran before that special case, it could reject a value that callers such as the main UI and the working board use to gate the raid. So the early return of 10 comes first, the range check second, and the message mentions RAID_OPEN_LEVEL as valid alongside the numeric range.

I considered returning a fallback, such as 0 or the first world, together with a logged error. For constants that is worse than stopping: a zero time or scale spreads into gameplay and shows up far from its cause, which is the same trouble the open-ended event branch has now. The float and world lookups already throw on a bad index, so throwing with a proper message keeps their behaviour and only improves what is said. Only the int values past the events go from a result to an exception.

That last change needs one check outside this class. Code that hands out level-up rewards probably computes an offset from the player's level, and if it doesn't stop at level 15 it would now hit the exception on a later level-up. By the comment such a call has no real event behind it, so the error is right, but the caller's own limit still has to be confirmed before this goes out.

The WorldType overload only casts to T_WORLD and delegates. If it relied on the inner check alone, the error would name a T_WORLD value to someone who passed a WorldType, and the two enums need not share member names. I therefore let it check first with its own enum name and then delegate as before. Both overloads share HasWorld and NoWorldError, so the condition and the wording exist once.

NoWorldError separates the two world failures. A null table gives an InvalidOperationException saying T_World.arrayT_World is not loaded, since the argument may be perfectly good. An index outside the table gives an ArgumentOutOfRangeException that states how many worlds the table holds; a count also reads sensibly for an empty table, where a "0 to" range would end at minus one. A slot that exists but contains null is still returned as it is, because I don't know whether any caller depends on that.

These lookups may run often, for instance while tiles are being set up, so the good path should stay cheap. The checks are integer comparisons, and the enum is boxed and the text formatted only once a throw is certain. The exception types do change from IndexOutOfRangeException and NullReferenceException, so a handler catching exactly those would stop matching. I think that is unlikely around constant lookups, but a quick search for such handlers is worthwhile. The one new import is System, for the exception classes.

A test should pin the edges rather than the tables. GetFloat with T_GAMEFLOATDATA.ENUM_SIZE must throw and its message must contain ENUM_SIZE, since floatData is sized by that member and so ends just before it. GetInt should be tried at event offsets 0, 41 and 42, at minus one and at RAID_OPEN_LEVEL, which must still give 10. For worlds, the cases are a null table, an index equal to the table's length, and the same bad index through both overloads, checking that each message names the enum that was passed.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Game constants looked up by enum. The T_GAMEFLOATDATA and T_GAMEINTDATA values are not in src:
 /// they are chosen here (visual ones from the defaults the callers' own fields start with, rules
 /// from the examples in the callers' comments). Worlds come from T_World.arrayT_World.
+/// A lookup that has no entry throws an exception naming the value asked for; it never falls
+/// back to some other value.
 /// </summary>
 public class DataEnum
 {
@@ -64,6 +67,15 @@
 		0.1f,		// LOAD_INTERVAL
 	};
 
+	// Level-up events follow the plain int values: three values (type, code, count) per level.
+	const int EVENT_FIRST_LEVEL = 2;
+	const int EVENT_LAST_LEVEL = 15;
+	const int EVENT_VALUE_COUNT = 3;
+
+	// First T_GAMEINTDATA index after the level-up events.
+	const int INT_DATA_END = (int)T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE
+		+ (EVENT_LAST_LEVEL - EVENT_FIRST_LEVEL + 1) * EVENT_VALUE_COUNT;
+
 	static readonly int[] intData = new int[(int)T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE]
 	{
 		1280,		// RESOLUTIONX
@@ -87,19 +99,35 @@
 		30,			// ITEM_DROP_CHANCE_85001
 	};
 
+	/// <summary>
+	/// The world's data. Throws InvalidOperationException while the world table is not loaded,
+	/// ArgumentOutOfRangeException when the table has no such world.
+	/// </summary>
 	public static T_World GetData(T_WORLD world)
 	{
+		if(!HasWorld((int)world))
+			throw NoWorldError("T_WORLD", world, (int)world);
+
 		return T_World.arrayT_World[(int)world];
 	}
 
 	public static T_World GetData(WorldType world)
 	{
+		// Checked before the cast, so that the error names the WorldType the caller passed.
+		if(!HasWorld((int)world))
+			throw NoWorldError("WorldType", world, (int)world);
+
 		return GetData((T_WORLD)world);
 	}
 
 	public static float GetFloat(T_GAMEFLOATDATA data)
 	{
-		return floatData[(int)data];
+		int index = (int)data;
+		if(index < 0 || index >= floatData.Length)
+			throw NoEntryError("data", "T_GAMEFLOATDATA", data, index,
+				"0 to " + (floatData.Length - 1) + " are valid");
+
+		return floatData[index];
 	}
 
 	public static int GetInt(T_GAMEINTDATA data)
@@ -107,16 +135,43 @@
 		if(data == T_GAMEINTDATA.RAID_OPEN_LEVEL)
 			return 10;
 
+		int index = (int)data;
+		if(index < 0 || index >= INT_DATA_END)
+			throw NoEntryError("data", "T_GAMEINTDATA", data, index,
+				"0 to " + (INT_DATA_END - 1) + " and RAID_OPEN_LEVEL are valid, level-up events end at level " + EVENT_LAST_LEVEL);
+
 		if(data >= T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE)
 		{
 			// Every level-up event (levels 2 to 15) gives one item 85000: type, code, count.
-			switch(((int)data - (int)T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE) % 3)
+			switch((index - (int)T_GAMEINTDATA.LEVEL2_EVENT_ITEMTYPE) % EVENT_VALUE_COUNT)
 			{
 			case 0: return OBJECT_KIND.ITEM;
 			case 1: return 85000;
 			default: return 1;
 			}
 		}
-		return intData[(int)data];
+		return intData[index];
+	}
+
+	static bool HasWorld(int index)
+	{
+		return T_World.arrayT_World != null && index >= 0 && index < T_World.arrayT_World.Length;
+	}
+
+	// A missing table and a missing world have different causes, so they get different errors.
+	static Exception NoWorldError(string enumName, object world, int index)
+	{
+		if(T_World.arrayT_World == null)
+			return new InvalidOperationException(string.Format(
+				"{0} {1} ({2}) cannot be looked up: T_World.arrayT_World is not loaded.", enumName, world, index));
+
+		return NoEntryError("world", enumName, world, index,
+			"T_World.arrayT_World holds " + T_World.arrayT_World.Length + " world(s)");
+	}
+
+	static Exception NoEntryError(string paramName, string enumName, object value, int index, string detail)
+	{
+		return new ArgumentOutOfRangeException(paramName, string.Format(
+			"{0} {1} ({2}) has no entry: {3}.", enumName, value, index, detail));
 	}
 }
